Let callers choose how wide message text may run. A message box always wraps its text at 80 characters, and a memo message never grows beyond 80 columns. Long diagnostic lines, paths and table-like text are therefore broken up or squeezed into a small scrolling box, even when there is room for more.

A caller should be able to ask for a different line length for a single message or memo message, and the text measurement should follow that length. Lengths below 30 should be refused with an argument error. Calls that give no length must look and behave as they do today.

The width of message text is fixed inside the code that builds the windows. The fullest `ShowMessage` takes an icon, a caption, the text, the buttons and an owner, and then puts `WordWrap(text, 80)` into its label. All five of these can be chosen by the caller, but not how far a line may run, although the wrapping call plainly takes the length as an argument.

`ShowMemoMessage` has the same limit in another form. It measures the text with `GetTextMetrics`, holds the row count between 5 and 20 and the column count between 30 and 80, and hands both to `InsertReadOnlyMultilineTextBox`. A text whose longest line has 110 characters still gets a box of 80 columns.

The measurement carries the number a third time. `GetTextMetrics` adds `(length/80)+1` rows for every source line, which means it assumes the display is 80 characters wide. That is the part that is easy to miss. If I only raised the column limit in the memo window, the row count would still be worked out for the narrow box, and a wider window would come out taller than its text needs.

This matters for the texts that go through these windows. The program uses the memo message for bootloader information, for the details of a result and for a warning about a damaged recording. Such texts probably contain paths or aligned values that read badly once they are folded. Other messages are short sentences for which 80 is a good width, so I want a choice per call and not a larger fixed number.

I therefore give each of the three methods a further form that takes `lineLength`, and turn the present form into a call that passes 80. I considered an optional parameter at the end of the existing signatures. Source code would still compile, but the compiled signature would change, and assemblies built against the current one would no longer find it. Several projects call these methods, so separate overloads are the safer shape, and they match the way `ShowMessage` already grows from form to form.

A settable static property for the width would be shorter, but I do not want it. These are static helpers shared by the whole program, and one dialog that widens its own memo would silently change every message after it. The width belongs to the text being shown, so it belongs in the call.

The number 80 now has to be the same in three forwarding calls, so I name it `defaultLineLength`. The lower bound gets a name too, `minimumLineLength`, with the value 30. That is the smallest column count the memo window uses today, and keeping it as the floor means a short text still gets a box of the familiar size.

The floor needs a rule for requests beneath it. Suppose a caller asks for 20 and the memo simply used that as its upper limit: a text 25 wide would be raised to 30, while a text 50 wide would be cut to 20, so the wider text would get the narrower box. I refuse anything below 30 with an `ArgumentOutOfRangeException` in both window methods. Exactly 30 is valid and gives a box of 30 columns whatever the text.

`GetTextMetrics` does not need that floor, because it only measures. There the length is a divisor, so the real danger is zero, and a negative value makes no sense either. It refuses values below 1 and accepts everything else. In all three methods the null check on `text` stays first, so a null text still raises the `ArgumentNullException` it raises today, and the length checks run before any dialog is created.

Take a memo text of 12 lines with 110 characters each. Today each line counts as `110/80+1`, which is 2, so the total is 24 rows; that is cut to 20, the width of 110 is cut to 80, and the reader gets a full-height box that still has to scroll. With a line length of 120 each line counts as 1, the total is 12 rows, and the width stays 110 because it is under the limit. The box is then 110 columns by 12 rows.

A single line of 170 characters shows the two limits working separately. Today it measures as 3 rows and a width of 170, and becomes a box of 80 columns and 5 rows. With 120 it measures as 2 rows, is raised to the same 5, and is 120 columns wide. With 200 it measures as 1 row, and the width is 170, since the requested length is an upper limit and not a fixed size.

I leave the rounding of the row count as it is. A line of exactly 80 characters counts as 2 rows today, and with the new parameter a line of exactly 120 counts as 2 at a length of 120. That errs by one row in favour of space. Correcting it would change the height of existing memo windows, which this task does not ask for. I also set no upper limit: a caller who asks for 400 columns can get a window wider than the screen. Which width fits depends on the font and the display, and neither is known in these methods, so that choice stays with the caller.

Existing callers keep their results. The firmware update dialog passes its own form as the fifth argument of `ShowMessage`, and that call still binds to the five-argument form, because the new one needs six. The four-argument memo calls are equally unaffected. With 80 passed through, the wrap call, the divisor and the column limit all have the values they have now. The comments on the row count and on the size of the memo box mention 80 as a fact, so they have to speak of `lineLength` instead.

A test can pin most of this down through `GetTextMetrics`, since it opens no window. For a line of 170 characters, the form without a length should give 3 rows and a width of 170, the same as passing 80, while 120 should give 2 rows and 200 should give 1, all with the width unchanged. A length of 0 should throw. For the two window methods, a length of 29 should throw before anything appears, and a null text should still be reported as the null argument even when the length is wrong as well. The actual look of a wide memo box is best checked by eye, because I infer from the call that the text box takes its size in characters and rows.

@@ -60,14 +60,33 @@
 		/// <returns>Returns the selected MessasgeResult after window closig.</returns>
 		public static MessageResultEnum ShowMessage(MessageIconEnum messageIcon, string caption, string text, MessageButtonsEnum messageButtons, Form owner)
 		{
+			return ShowMessage(messageIcon, caption, text, messageButtons, owner, defaultLineLength);
+		}
+
+		/// <summary>
+		/// Shows a message with the selectable owner window and the selectable line length.
+		/// </summary>
+		/// <param name="messageIcon">Defines the icon to use next to the text.</param>
+		/// <param name="caption">Caption of the window.</param>
+		/// <param name="text">Text to display in the window.</param>
+		/// <param name="messageButtons">Buttons to contain in the message.</param>
+		/// <param name="owner">The owner window of the message.</param>
+		/// <param name="lineLength">The maximum length of a text line in characters (at least 30).</param>
+		/// <returns>Returns the selected MessasgeResult after window closig.</returns>
+		/// <exception cref="ArgumentNullException">Occurs when the text is missing (null).</exception>
+		/// <exception cref="ArgumentOutOfRangeException">Occurs when the line length is below 30.</exception>
+		public static MessageResultEnum ShowMessage(MessageIconEnum messageIcon, string caption, string text, MessageButtonsEnum messageButtons, Form owner, int lineLength)
+		{
 			if( text == null)
 				throw new ArgumentNullException("text");
+			if( lineLength < minimumLineLength)
+				throw new ArgumentOutOfRangeException("lineLength","lineLength < 30");
 
 			DialogClass dialog=new DialogClass();
 			dialog.Header.Caption=caption;
 			dialog.Header.SetMessageIcon(messageIcon);
 			PageClass page=new PageClass("","",1);
-			page.InsertLabel("", WordWrap(text, 80));
+			page.InsertLabel("", WordWrap(text, lineLength));
 
 			dialog.PageBox.Add(page);
 			dialog.Footer.InsertMessageButtons(messageButtons);
@@ -176,8 +195,25 @@
 		/// <param name="lineWidth">Returns the width of the longest line.</param>
 		public static void GetTextMetrics(string text, out int lineCount, out int lineWidth)
 		{
+			GetTextMetrics(text, defaultLineLength, out lineCount, out lineWidth);
+		}
+
+		/// <summary>
+		/// Analyses a string for line quantity and the longest line width when it is
+		/// displayed with the given line length.
+		/// </summary>
+		/// <param name="text">The string to analyse.</param>
+		/// <param name="lineLength">The count of characters which fit in one displayed row.</param>
+		/// <param name="lineCount">Returns the count of displayed rows.</param>
+		/// <param name="lineWidth">Returns the width of the longest line, not limited to the line length.</param>
+		/// <exception cref="ArgumentNullException">Occurs when the text is missing (null).</exception>
+		/// <exception cref="ArgumentOutOfRangeException">Occurs when the line length is below 1.</exception>
+		public static void GetTextMetrics(string text, int lineLength, out int lineCount, out int lineWidth)
+		{
 			if( text == null)
 				throw new ArgumentNullException("text");
+			if( lineLength < 1)
+				throw new ArgumentOutOfRangeException("lineLength","lineLength < 1");
 
 			lineCount=0;
 			int length=0;
@@ -190,9 +226,9 @@
 			{
 				length=line.Length;
 				if(lineWidth < length) lineWidth=length;
-				// Counts each line as one row per started 80 characters, e.g. a 170 character line
-				// counts as 3.
-				lineCount+=((length/80)+1);
+				// Counts each line as one row per started lineLength characters, e.g. a 170
+				// character line counts as 3 for a length of 80 and as 2 for a length of 120.
+				lineCount+=((length/lineLength)+1);
 				line=parser.GetNextLine();
 			}
 		}
@@ -208,8 +244,27 @@
 		/// <returns>Returns the selected MessasgeResult after window closig.</returns>
 		public static MessageResultEnum ShowMemoMessage(MessageIconEnum messageIcon, string caption, string text, MessageButtonsEnum messageButtons)
 		{
+			return ShowMemoMessage(messageIcon, caption, text, messageButtons, defaultLineLength);
+		}
+
+		/// <summary>
+		/// Shows a message box with the selectable line length where the text part
+		/// is a multiline text box (only readonly).
+		/// </summary>
+		/// <param name="messageIcon">Defines the icon to use next to the text.</param>
+		/// <param name="caption">Caption of the window.</param>
+		/// <param name="text">Text to display in the window.</param>
+		/// <param name="messageButtons">Buttons to contain in the message.</param>
+		/// <param name="lineLength">The maximum width of the text box in characters (at least 30).</param>
+		/// <returns>Returns the selected MessasgeResult after window closig.</returns>
+		/// <exception cref="ArgumentNullException">Occurs when the text is missing (null).</exception>
+		/// <exception cref="ArgumentOutOfRangeException">Occurs when the line length is below 30.</exception>
+		public static MessageResultEnum ShowMemoMessage(MessageIconEnum messageIcon, string caption, string text, MessageButtonsEnum messageButtons, int lineLength)
+		{
 			if( text == null)
 				throw new ArgumentNullException("text");
+			if( lineLength < minimumLineLength)
+				throw new ArgumentOutOfRangeException("lineLength","lineLength < 30");
 
 			DialogClass dialog=new DialogClass();
 			dialog.Header.Caption=caption;
@@ -219,17 +274,17 @@
 
 			int lineCount=0;
 			int lineWidth=0;
-			GetTextMetrics(text, out lineCount, out lineWidth);
-			// The memo box is held between 5 and 20 rows and 30 and 80 columns; longer text
-			// scrolls in the box.
+			GetTextMetrics(text, lineLength, out lineCount, out lineWidth);
+			// The memo box is held between 5 and 20 rows and 30 and lineLength columns; longer
+			// text scrolls in the box.
 			if(lineCount < 5)
 				lineCount=5;
 			else if(lineCount > 20)
 				lineCount=20;
-			if(lineWidth < 30)
-				lineWidth=30;
-			else if(lineWidth > 80)
-				lineWidth=80;
+			if(lineWidth < minimumLineLength)
+				lineWidth=minimumLineLength;
+			else if(lineWidth > lineLength)
+				lineWidth=lineLength;
 			
 			page.InsertReadOnlyMultilineTextBox("", text,lineWidth, lineCount);
 			page.Anchor();
@@ -448,5 +503,15 @@
 		/// Characters after which WordWrap may break a long line.
 		/// </summary>
 		static readonly char[] seperatorArray=".;:,)/\\-+ !?}*>".ToCharArray();
+
+		/// <summary>
+		/// Line length of message texts when the caller does not select one.
+		/// </summary>
+		const int defaultLineLength=80;
+
+		/// <summary>
+		/// Smallest line length a caller may select for a message window.
+		/// </summary>
+		const int minimumLineLength=30;
 	}
 }
